The logging table window repeats itself. Both constructors spell out the same set-up and Esc wiring, the off-then-on handling of the always-on-top state is written out in two handlers, and the view model's settings are looked up again several times within a single handler. A future tweak to any of these has to be made in more than one place and is easy to miss. Please tidy this so each rule is stated once and the handlers read plainly. Behaviour must stay exactly as it is, including when the window has a different data context or none.

The class has one small job: close on Esc and keep Topmost in step with TopmostLoggingWindow. The code for it is longer than the job because the same three fragments recur. The two constructors share their InitializeComponent call and the PreviewKeyDown subscription. The sequence that sets Topmost to false and then to true sits in both the settings change handler and OnDeactivated. And the expression VRALoggingViewModel?.VROASettings is checked for null and then walked again from the start on the following lines.

The recurrence matters most for the Topmost sequence, because it looks like a mistake to anyone who does not know why it is there. The comment in OnDeactivated explains that assigning true while the value is already true would be no change, so the window would not restack. The change handler carries a shorter remark about resetting to false. Someone could simplify one copy and leave the other, and the window would then behave differently depending on which event fired. Giving the sequence one home with one explanation removes that risk.

For the constructors the obvious move is to chain the one taking a context to the parameterless one. I decide against it. Today that constructor assigns DataContext first and calls InitializeComponent afterwards, so the markup loads with the context already in place. Chaining would run InitializeComponent first and assign the context later, which changes when bindings first see their source. It would probably look the same on screen, but a tidy-up should not depend on probably. A private InitializeLoggingWindow called by both, after the assignment where there is one, keeps the order.

Both constructor signatures have to stay. The logging view model exposes this window's type through a WindowsType property, so something probably creates the window from that type at run time, and a missing constructor would then not show up at compile time. The Esc subscription can also drop its lambda: HandleEsc already takes the sender and the key arguments that the lambda merely passes along, so the method itself can be the handler.

For the settings lookup I would like a single private property next to the view model accessor, but that needs the name of the settings type, and nothing in these handlers states it. Guessing at a type or an interface is worse than a local variable, so OnLoaded, the change handler and OnClosing each take a var named settings and work from it. That also makes the null check and the use refer to the same object, where the present lines evaluate DataContext afresh for each step.

The shared Topmost step becomes ResetTopmost, taking the wanted value. It assigns false and then assigns its argument. With true it is the off-then-on sequence that both handlers perform now. With false the second assignment repeats the value already set, and WPF treats that as no change, so the outcome equals the present path where the handler sets false and skips the inner branch. One method therefore covers both results of a settings change without a branch of its own.

Take a change event for TopmostLoggingWindow with the setting now true and the window currently not topmost. The present lines set Topmost to false, read the setting, and set it to true. The new lines call ResetTopmost(true), which sets false and then true. If the setting has just become false while the window is topmost, the present lines set false and stop; the new ones set false twice. Topmost ends as true in the first case and false in the second, either way.

The guards need care because they are not all alike. In the change handler, missing settings must leave Topmost untouched rather than turn it off, so the null check stays in the condition beside the property name comparison. An event for any other property name still falls through without effect. The one difference is that the settings are now looked up before the name is compared, which costs a cast and a property read on unrelated events and should have no visible result as long as that getter is a plain one.

OnDeactivated must do nothing at all when the setting is off. Calling ResetTopmost with the setting's value unconditionally would be shorter, but it would clear Topmost whenever the window loses focus, even if something else had turned it on. So I keep the condition, written as a null-conditional chain compared with true. With no view model or no settings the chain yields null, null == true is false, and the window is left alone. With the setting on, the window goes off and on again as it does now.

OnLoaded keeps its plain assignment of true instead of going through ResetTopmost. At that point the code only turns Topmost on when the setting asks for it and otherwise leaves whatever value the window has. Using the shared method there with the setting's value would force false in the other case, which is a new effect. OnClosing needs nothing beyond the local variable, since it only detaches the same handler.

I notice that OnClosing unsubscribes from whatever settings the current DataContext offers, which would miss the object subscribed to in OnLoaded if the context were swapped in between. That exists today and stays the same afterwards. Fixing it means storing the subscribed object and is a change in behaviour, so it does not belong in a tidy-up. The file's opening comment remains correct, since every handler still checks for null; I only add a sentence saying where the restacking happens.

A test would need an STA thread and a real window, so the useful checks are few. Construct the window both ways and confirm Esc closes it. Flip the setting in both directions after loading and confirm Topmost follows. Raise a change for another property and confirm Topmost does not move. Deactivate with the setting off after setting Topmost by hand and confirm it survives. Finally, go through load, deactivate and close with an unrelated DataContext and with null, and confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Code-behind for the logging table window: Esc closes it, and its always-on-top state follows the
  * TopmostLoggingWindow setting of the bound view model's settings object. The Loaded handler
  * applies the setting and subscribes to its change events, the Closing handler unsubscribes, and
- * the Deactivated handler raises the window again while the setting is on. Every handler
- * null-checks the view model and its settings, so with another DataContext only Esc does anything.
+ * the Deactivated handler raises the window again while the setting is on. Setting changes and
+ * deactivation both restack the window through ResetTopmost. Every handler null-checks the view
+ * model and its settings, so with another DataContext only Esc does anything.
  */
 using Common.Interfaces.Configuration;
 using Common.SuiteTools;
@@ -22,19 +23,25 @@
     {
         public VRALoggingTableWindow()
         {
-            InitializeComponent();
-
-            // Close modal window on Esc key
-            this.PreviewKeyDown += (s, e) => HandleEsc(s, e);
+            InitializeLoggingWindow();
         }
 
         public VRALoggingTableWindow(object context)
         {
             this.DataContext = context;
+            InitializeLoggingWindow();
+        }
+
+        /// <summary>
+        /// Set-up shared by both constructors. A given context is assigned before this runs, so
+        /// the markup loads with its DataContext already in place.
+        /// </summary>
+        private void InitializeLoggingWindow()
+        {
             InitializeComponent();
 
             // Close modal window on Esc key
-            this.PreviewKeyDown += (s, e) => HandleEsc(s, e);
+            this.PreviewKeyDown += HandleEsc;
         }
 
         /// <summary>
@@ -65,11 +72,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (VRALoggingViewModel?.VROASettings != null)
+            var settings = VRALoggingViewModel?.VROASettings;
+            if (settings != null)
             {
-                VRALoggingViewModel.VROASettings.PropertyChanged += OnVROASettingsPropertyChanged;
+                settings.PropertyChanged += OnVROASettingsPropertyChanged;
 
-                if (VRALoggingViewModel.VROASettings.TopmostLoggingWindow)
+                if (settings.TopmostLoggingWindow)
                 {
                     this.Topmost = true;
                 }
@@ -78,41 +86,43 @@
 
         private void OnVROASettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var settings = VRALoggingViewModel?.VROASettings;
+
             // nameof yields just "TopmostLoggingWindow", so only that property's change is acted
             // on.
-            if (e.PropertyName == nameof(VRALoggingViewModel.VROASettings.TopmostLoggingWindow))
+            if (settings != null && e.PropertyName == nameof(settings.TopmostLoggingWindow))
             {
-                if (VRALoggingViewModel?.VROASettings != null)
-                {
-                    //Reset to false, doing it again below to show window on top
-                    this.Topmost = false;
-
-                    if (VRALoggingViewModel.VROASettings.TopmostLoggingWindow)
-                    {
-                        this.Topmost = true;
-                    }
-                }
+                ResetTopmost(settings.TopmostLoggingWindow);
             }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (VRALoggingViewModel?.VROASettings != null)
+            var settings = VRALoggingViewModel?.VROASettings;
+            if (settings != null)
             {
-                VRALoggingViewModel.VROASettings.PropertyChanged -= OnVROASettingsPropertyChanged;
+                settings.PropertyChanged -= OnVROASettingsPropertyChanged;
             }
         }
 
         private void OnDeactivated(object sender, System.EventArgs e)
         {
             //Set them back on top after user clicks on app, otherwise log it goes behind all windows
-            if (VRALoggingViewModel?.VROASettings != null && VRALoggingViewModel.VROASettings.TopmostLoggingWindow)
+            if (VRALoggingViewModel?.VROASettings?.TopmostLoggingWindow == true)
             {
-                // Toggling off and then on makes the window restack above others; assigning true
-                // while it is already true would be no change.
-                this.Topmost = false;
-                this.Topmost = true;
+                ResetTopmost(true);
             }
+        }
+
+        /// <summary>
+        /// Sets Topmost to the given value by way of false. Toggling off and then on makes the
+        /// window restack above others; assigning true while it is already true would be no
+        /// change.
+        /// </summary>
+        private void ResetTopmost(bool topmost)
+        {
+            this.Topmost = false;
+            this.Topmost = topmost;
         }
     }
 }
